The sub flight plan menu exposes an IsShow property, but nothing ever sets it, so it reports the menu as closed even while one of its panels is on screen. Other scripts cannot tell whether the menu is open, and a single menu button cannot open and close it. IsShow should follow the real state of the panels, and one action should open the closed menu or close the open one.

The component keeps a private `_isShowFlightPlan` flag, starts it at false, and exposes it through `IsShow`. Nothing in the class ever writes to it. `DisableAllPanels` turns off the group through `GroupManager.Instance.EnableGroup(OptionsPanel.GroupName, false)`. `EnablePanel` shows one member through `EnableOnlyMember`. `ShowOptionsPanel` first closes the configuration menu's panels and then shows the options panel. None of these update the flag. The result is that `IsShow` is a public property that always returns false. That is worse than having no property, because a caller that trusts it gets a wrong answer.

I want the flag to follow the two points where visibility actually changes. Every Show…Panel method goes through `EnablePanel`, so setting the flag to true there covers the options panel, the legs panels, suspend photography and skip photos in one place. `DisableAllPanels` is the only path that hides the menu, and `Start` calls it too, so setting false there also settles the initial state. One alternative is to set the flag in each public Show method. That would repeat the same line six times and would be easy to miss when a new panel is added, so the private helper is the better place. Another alternative is to ask `GroupManager` whether the group is active. I don't know that it offers such a query, and this class already calls it only in the two ways shown, so tracking the state locally is the safer choice.

With a trustworthy flag, a toggle becomes straightforward. If the flag is set, the toggle closes the menu by calling `DisableAllPanels`. Otherwise it opens the menu through `ShowOptionsPanel`, so the configuration menu is still cleared first, just as a direct press on the options button does. When a submenu such as the reset legs panel is open, the toggle closes everything rather than going back to the options panel. I think a single menu button should behave that way. Because the setup code puts all six panels in the "Sub Flight Plan" group, closing the options panel's group really does hide the submenus as well.

One case remains. If some other script hides this group directly through `GroupManager` without going through `DisableAllPanels`, the flag would still say the menu is shown. The configuration menu probably closes its own panels through its own `DisableAllPanels`, not ours, but that still has to be checked. None of the Send… methods touch panels, so they keep the flag as it is. No existing result changes for current callers. The blue leg and show-all-legs commands send exactly what they sent before.

Here is an example. After `Start`, the flag is false. A user presses the legs button, which calls `ShowLegPanel`. Today `IsShow` still returns false; with the change it returns true. If the user then uses the toggle, it calls `DisableAllPanels` and `IsShow` returns false again. A second use of the toggle opens the options panel and sets the flag back to true. A test should cover this sequence, and it should also check that `IsShow` is false right after `Start`.

@@ -28,6 +28,10 @@
         public Member SuspendPhotographyPanel;
         public Member SkipPhotosPanel;
 
+        /// <summary>
+        /// True while one of this menu's panels is shown. Set by EnablePanel and cleared by
+        /// DisableAllPanels, so it only reflects changes made through this component.
+        /// </summary>
         private bool _isShowFlightPlan = false;
         public bool IsShow { get { return _isShowFlightPlan; } }
 
@@ -61,15 +65,33 @@
         public void DisableAllPanels()
         {
             GroupManager.Instance.EnableGroup(OptionsPanel.GroupName, false);
+            _isShowFlightPlan = false;
         }
 
         /// <summary>
         /// Shows one panel through GroupManager, passing its group and its name, rather than
-        /// toggling the GameObject directly.
+        /// toggling the GameObject directly. Marks the menu as shown.
         /// </summary>
         void EnablePanel(Member panel)
         {
             GroupManager.Instance.EnableOnlyMember(panel.GroupName, panel.Name);
+            _isShowFlightPlan = true;
+        }
+
+        /// <summary>
+        /// Opens the menu on its options panel when it is closed, and closes every panel of the
+        /// menu when any of them is open. Meant for a single menu button.
+        /// </summary>
+        public void ToggleOptionsPanel()
+        {
+            if (_isShowFlightPlan)
+            {
+                DisableAllPanels();
+            }
+            else
+            {
+                ShowOptionsPanel();
+            }
         }
 
         // Main Commands Panel
